Asking for the statistics entry of one property and one test result type is harder to follow than it should be. GetSPCParametersforStatistics hand-walks the method's definitions inside nested checks, its summary claims that it reads the stored list although it does not, and the way an entry is put together is spelled out twice. VerifySPCParametersForStatistics repeats the same guarded search in another form.

Make the search and the construction of an entry each read plainly and exist once, and make the summary truthful. Results, null answers and public signatures must stay exactly as they are.

GetSPCParametersforStatistics answers a small question: given a property name, a result type, a method and a control type, which entry describes them? The present body needs a lot of structure for that. It opens a block when statisticalproperty is not null, opens another when the method's TestResultDefinitions is not null, loops over the definitions, and only inside a further type comparison does it build and return something. The one line that matters sits four levels deep, and the null answer that covers every failure is at the very bottom.

The loop is a first-match search written by hand. The definitions are held in a List, and the code right beside it already uses Find, both to get statisticalproperty and in VerifySPCParametersForStatistics to get the definition for spcparameter.TestResultType. So the same question, which definition has this type, is asked in two styles, each with its own null check on the list. A reader has to compare them to see that they agree.

The construction of the entry is doubled as well. The code that fills ListSPCParametersForStatistics from a definition and a statistical property sets five members, and GetSPCParametersforStatistics sets the same five. The only real difference is the control type: AllMeasurementStatistics in the first place, the controltype argument in the second. The important detail, that the SPC parameters are copied with CopySPCParameters and not shared with the method, has to be remembered in both. If a sixth member ever joins the entry, it is easy to set it in one place and miss the other.

I settle on two small private static helpers. FindTestResultDefinition takes the method and a type, and returns the first matching definition, or null when the list is null or holds no match. CreateEntry takes a definition, a statistical property and a control type, and returns a fresh entry. With these, GetSPCParametersforStatistics becomes a guard for an unknown property, one search, and one return of a built entry. Neither helper uses instance state, so static is the honest form, and private keeps the surface of the class unchanged.

I consider putting a Find call directly into GetSPCParametersforStatistics and leaving the rest alone. That removes the loop but keeps the null check on the list in two places, which is half of the awkwardness. Turning the method into a lookup in the stored list, as its summary suggests, is worse: it would hand out shared entries where callers get independent ones today, and it would miss any control type that the list does not hold. The comment inside the method says it builds a new entry each time, and that is the behaviour to keep.

That makes the summary the wrong part. It says the entry comes from the stored list, while the body never touches that list. Since I am reshaping this method for readability, I correct the sentence so it says a new entry is built from the method's definitions and that null is the answer when there is nothing to build from. Otherwise the clearer body would still sit under a misleading description.

Take a concrete call. The property name is StandardDev, the static list knows it, the control type is SampleStatistics, and the method has three definitions of which the second and third share the requested type. Today the loop passes the first, stops at the second and returns an entry with that definition's type, SampleStatistics, a copy of its SPC parameters, the name StandardDev and the matching screen name. In the new form Find also stops at the second, and CreateEntry fills the same five members with the same values. The third definition is ignored in both.

There is one small shift in how the name arrives. The method sets PropertyName from propname, whereas CreateEntry takes it from the statistical property. That property was found by comparing its PropertyName with propname using string equality, so the two hold the same text and no caller can read a different value from the entry.

The failing inputs deserve the same care. With a property name the static list does not know, the present code returns null before it ever reads from method, so even a null method is harmless there. The new guard comes before the search, which preserves that order. With a known property and TestResultDefinitions equal to null, the current code falls through to the final null; the helper returns null for the list, the entry is not built, and the same final return is reached. A known property with no definition of the type ends there too.

In VerifySPCParametersForStatistics only the branch for an existing entry changes. It asks the helper for the definition, and when there is one it assigns a copy of that definition's SPC parameters to control, as it does now. I could take the parameters already held by spcparameter and drop the search, but if a method had two definitions of one type, the last would then win where the first does today. I keep the explicit search for that reason.

Nothing outside this class has to follow. The graph control that calls GetSPCParametersforStatistics with a property name, a type, a method and a limit type passes the same four arguments and gets the same kind of result. The members of the entry and their values are untouched, so whatever is saved from them should not differ either.

Tests should pin down the contract instead of the helpers. I want one for the matching case that checks all five members and confirms that two calls return distinct entries, one with duplicate types that proves the first definition wins, and three for null: unknown property, null definitions, and no definition of the type. A last one should refresh an existing entry through VerifySPCParametersForStatistics and check that it carries the method's current parameters as a separate object, assuming CopySPCParameters returns a new instance for a non-null argument, which still has to be checked.

@@ -197,22 +197,14 @@
                     {
                         // Each entry gets its own copy of the definition's SPC parameters, so
                         // edits don't reach the method.
-                        MeasurementResultStatisticalControlProperty data = new MeasurementResultStatisticalControlProperty()
-                        {
-                            TestResultType = definition.TestResultType,
-                            PropertyStatisticsType = ENControlLimitTypes.AllMeasurementStatistics,
-                            SPCParameters = SPCParameters.CopySPCParameters(definition.SPCParameters),
-                            PropertyName = statisticalProperty.PropertyName,
-                            ScreenName = statisticalProperty.ScreenName
-                        };
-                        this.ListSPCParametersForStatistics.Add(data);
+                        this.ListSPCParametersForStatistics.Add(CreateEntry(definition, statisticalProperty, ENControlLimitTypes.AllMeasurementStatistics));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// This method returns the MeasurementResultStatisticalControlProperty from the stored list for the property.
+        /// This method builds a new MeasurementResultStatisticalControlProperty for the property from the test result definitions of the method, or returns null when there is nothing to build it from.
         /// </summary>        
         public MeasurementResultStatisticalControlProperty GetSPCParametersforStatistics(string propname, TestResultType type, IMethod method, ENControlLimitTypes controltype)
         {
@@ -220,33 +212,35 @@
             var statisticalproperty = GeneralStatistics.GetControlLimitsforProperties().Find(pr => pr.PropertyName == propname);
             // Only properties from the static statistics list are answered; anything else returns
             // null.
-            if (statisticalproperty != null)
-            {
-                // Step 2 - Get the list of the test results from the method.
-                List<TestResultDefinition> testresults = method.TestResultDefinitions;
-                if (testresults != null)
-                {
-                    // Step 3 - Loop and find the property that we are looking for.                    
-                    foreach (TestResultDefinition testresult in testresults)
-                    {
-                        if (testresult.TestResultType == type)
-                        {
-                            // Builds a new entry each time and does not look up or add to the
-                            // stored list.
-                            MeasurementResultStatisticalControlProperty newitem = new MeasurementResultStatisticalControlProperty()
-                            {
-                                TestResultType = testresult.TestResultType,
-                                PropertyStatisticsType = controltype,
-                                SPCParameters = SPCParameters.CopySPCParameters(testresult.SPCParameters),
-                                PropertyName = propname,
-                                ScreenName = statisticalproperty.ScreenName,
-                            };
-                            return newitem;
-                        }
-                    }
-                }
+            if (statisticalproperty == null)
+            {
+                return null;
+            }
+
+            // Step 2 - Find the definition of the requested test result type in the method.
+            TestResultDefinition testresult = FindTestResultDefinition(method, type);
+            if (testresult != null)
+            {
+                // Step 3 - Build a new entry each time; the stored list is neither searched nor
+                // extended.
+                return CreateEntry(testresult, statisticalproperty, controltype);
             }            
             return null;
+        }
+
+        /// <summary>
+        /// Creates the entry for one property of one test result definition, with its own copy of the definition's SPC parameters.
+        /// </summary>
+        private static MeasurementResultStatisticalControlProperty CreateEntry(TestResultDefinition definition, StatisticalProperty statisticalProperty, ENControlLimitTypes controltype)
+        {
+            return new MeasurementResultStatisticalControlProperty()
+            {
+                TestResultType = definition.TestResultType,
+                PropertyStatisticsType = controltype,
+                SPCParameters = SPCParameters.CopySPCParameters(definition.SPCParameters),
+                PropertyName = statisticalProperty.PropertyName,
+                ScreenName = statisticalProperty.ScreenName
+            };
         }
 
         /// <summary>
@@ -270,19 +264,24 @@
                 else
                 {
                     // The only thing that we have to verify is the SPC Parameters.
-                    List<TestResultDefinition> testresults = method.TestResultDefinitions;
-                    if (testresults != null)
+                    TestResultDefinition item = FindTestResultDefinition(method, spcparameter.TestResultType);
+                    if (item != null)
                     {
-                        TestResultDefinition item = testresults.Find(r => r.TestResultType == spcparameter.TestResultType);
-                        if (item != null)
-                        {
-                            // Existing entries take a copy of the method's SPCParameters, like new
-                            // entries.
-                            control.SPCParameters = SPCParameters.CopySPCParameters(item.SPCParameters);
-                        }
+                        // Existing entries take a copy of the method's SPCParameters, like new
+                        // entries.
+                        control.SPCParameters = SPCParameters.CopySPCParameters(item.SPCParameters);
                     }                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first test result definition of the given type in the method, or null when there is none.
+        /// </summary>
+        private static TestResultDefinition FindTestResultDefinition(IMethod method, TestResultType type)
+        {
+            List<TestResultDefinition> testresults = method.TestResultDefinitions;
+            return testresults == null ? null : testresults.Find(r => r.TestResultType == type);
         }
 
         /// <summary>
